At the moment the altar gives no feedback until an orb is actually absorbed. A player carrying an orb toward it cannot tell which socket the orb belongs to, or whether they are close enough. Every empty socket looks the same until the host takes the orb in.

The altar should hint at an approaching orb. While an orb that is not yet inserted is being brought near the altar, its own socket ring should glow faintly. The hint should show on every client, not only the host, and clear when the orb moves away or is inserted.

Today the socket rings have two looks: `_ringOff` for an empty socket and `_ringOn` for a filled one. Refresh picks between them from the orb mask alone. Refresh also only runs from Update when `mask != _shownMask`, so a ring changes only at the moment the host records an insertion. Nothing in the altar responds to a loose orb being nearby. The host loop already walks `StarOrb.All` and measures each orb's distance to `transform.position`, but it does that only to decide whether to absorb the orb. On clients that loop does not run at all.

I want a third ring look, a dim "near" glow. I'll build it in Build next to the other ring materials. Its base colour is halfway between the off grey and the star colour, and its emission is `star * 0.8f`, which is well below the `star * 2.5f` of a filled socket. That way a hinted socket is clearly weaker than a filled one. I use `Color.Lerp` rather than scaling the star colour, because multiplying a Color by a float would also halve its alpha.

Which sockets to hint is a separate bit mask, `_nearMask`. It has the same layout as the orb mask: bit n-1 stands for orb n. A small helper computes it every throttled tick, on every client, from `StarOrb.All`. It applies the same validity checks the host loop uses (null, number between 1 and `Plugin.OrbCount`). It skips orbs whose bit is already in the mask. It sets a bit when the orb lies within the insert distance times a hint factor of 3. Tying the radius to `Plugin.InsertDistance` keeps the hint in proportion to whatever absorption range is configured, so I don't need a separate setting that could fall out of step. That the orb list and orb numbers are present on clients is probably so, since the host loop reads them the same way, but it is worth checking in game.

Ring painting moves out of Refresh into a helper, `PaintRings`. For each socket it chooses on, then near, then off, so a filled socket never shows the hint. Refresh still switches the orb visuals and then calls the helper. Update works out the near mask before it decides whether to redraw. A changed orb mask still goes through Refresh, with the announce flag exactly as before. If only the near mask changed, Update repaints the rings alone, so the light intensity and the announcements stay untouched. I considered folding the near mask into `_shownMask` or passing it through Refresh. That would mix proximity into the code that counts orbs for messages and light, and both of those must keep depending on inserted orbs only.

Two examples, with insert distance d. Take mask 0b0000011, and orb 5 lying loose 2d from the altar. Today sockets 1 and 2 use the on material and the rest use off. With the change, the near mask is 0b0010000, so socket 5 shows the near material. Sockets 1 and 2 stay on, and the light stays at 2 × 0.35 = 0.7 because the count does not change. If that orb is then carried within d on the host, the host sets bit 4 and destroys the orb. In that same tick its bit is skipped, so the near mask drops back to 0 while Refresh turns socket 5 on.

The second example: an orb carrying an already-inserted number sits at the altar. Its bit is in the mask, so it is skipped, and that socket just stays on with no hint. This matches the host loop, which also leaves such an orb in the world.

On the host, the absorption loop runs first and grows `mask`. The near mask is computed from that updated mask, so an orb absorbed in this tick is never hinted. Its object may still exist until the destroy completes, but its bit is excluded. At startup `_nearMask` is 0, so the Refresh call in Build paints exactly as it does now.

A test should place a loose orb between d and 3d from the altar and check that its socket renderer uses the near material while the others keep off or on. Moving the orb beyond 3d should return the ring to off. An orb whose number is already inserted should never change its ring. The light intensity and the absence of any UI message should be pinned down as unchanged while only the hint moves.

@@ -31,13 +31,21 @@
         /// Outer radius of each socket ring; the ring's inner radius is 0.061.
         /// </summary>
         const float SocketRadius = 0.075f;
+        /// <summary>
+        /// Loose orbs within this many insert distances of the altar light their socket faintly.
+        /// </summary>
+        const float HintRangeFactor = 3f;
 
         /// <summary>
         /// Both arrays are indexed by orb number minus one, matching bit i of the orb mask.
         /// </summary>
         readonly GameObject[] _orbs = new GameObject[Plugin.OrbCount];
         readonly MeshRenderer[] _rings = new MeshRenderer[Plugin.OrbCount];
-        Material _ringOff, _ringOn;
+        Material _ringOff, _ringOn, _ringNear;
+        /// <summary>
+        /// Bits of loose orbs, not yet inserted, close enough to hint at their socket.
+        /// </summary>
+        int _nearMask;
         Light _light;
         /// <summary>
         /// -1 means nothing drawn yet, so the first Refresh counts no new orbs and announces
@@ -202,6 +210,8 @@
                 null, star * 0.6f);
             _ringOff = MaterialTools.Make(Plugin.Template, "Altar Ring Off", new Color(0.2f, 0.2f, 0.24f), 0.6f, 0.4f);
             _ringOn = MaterialTools.Make(Plugin.Template, "Altar Ring On", star, 0f, 0.5f, null, star * 2.5f);
+            _ringNear = MaterialTools.Make(Plugin.Template, "Altar Ring Near",
+                Color.Lerp(new Color(0.2f, 0.2f, 0.24f), star, 0.5f), 0.3f, 0.45f, null, star * 0.8f);
 
             // Six-sided plate, point up.
             var plateMesh = new MeshBuilder(6f);
@@ -294,11 +304,43 @@
                 }
             }
 
+            // Every client works out which sockets to hint at from the orbs it sees.
+            int near = NearMask(mask);
+            bool nearChanged = near != _nearMask;
+            _nearMask = near;
+
             // Announces only once the altar has drawn at least once, i.e. _shownMask is no longer
-            // -1.
+            // -1. A change in the hint alone only repaints the rings.
             if (mask != _shownMask) Refresh(mask, _shownMask >= 0);
+            else if (nearChanged) PaintRings(mask);
 
             UpdateDragon();
+        }
+
+        /// <summary>Bits of loose orbs, not yet in the mask, within hint range of the altar.</summary>
+        int NearMask(int mask)
+        {
+            float hint = Plugin.InsertDistance.Value * HintRangeFactor;
+            int near = 0;
+            foreach (var orb in StarOrb.All)
+            {
+                if (orb == null || orb.number < 1 || orb.number > Plugin.OrbCount) continue;
+                int bit = 1 << (orb.number - 1);
+                if ((mask & bit) != 0) continue;
+                if (Vector3.Distance(orb.transform.position, transform.position) <= hint) near |= bit;
+            }
+            return near;
+        }
+
+        /// <summary>Filled sockets glow fully, hinted ones faintly, the rest stay dark.</summary>
+        void PaintRings(int mask)
+        {
+            for (int i = 0; i < Plugin.OrbCount; i++)
+            {
+                int bit = 1 << i;
+                _rings[i].sharedMaterial = (mask & bit) != 0 ? _ringOn
+                    : (_nearMask & bit) != 0 ? _ringNear : _ringOff;
+            }
         }
 
         /// <summary>Shows the dragon when the host wakes it, and the summary when a wish is granted.</summary>
@@ -353,8 +395,8 @@
             {
                 bool inserted = (mask & (1 << i)) != 0;
                 _orbs[i].SetActive(inserted);
-                _rings[i].sharedMaterial = inserted ? _ringOn : _ringOff;
-            }
+            }
+            PaintRings(mask);
             int count = State.Count(mask);
             // Three orbs give 1.05. With seven bits counted and the full mask matched it is 2.45 +
             // 1.5 = 3.95.
